The customer credit code gives the shop one figure: the balance left once every payment is taken off the credit sales. A balance of zero can mean a customer who never bought on credit or one who paid off a great deal, and a negative one has to be read as an overpayment by whoever receives it. Callers should be able to get, from the same sales and payments, the net credit sales, the total paid, what is still owed and what was paid beyond the sales. The existing balance must keep its results and its exceptions.

The two-list Balance is documented as the whole picture, but what it hands back is a single long. Inside, it starts from the credit sales total, takes each payment off in turn and returns what remains. The sales total is known for a moment and then overwritten by the first subtraction, and the sum of the payments never exists as a value at all. Anyone who wants to explain a balance to a customer has to work those totals out again elsewhere.

The sign is the second gap. The comment in the loop says openly that there is no clamp, so payments beyond the sales give a negative result. That is the right arithmetic, but its meaning, that the shop now holds money for the customer, is left for each reader of the number to work out. The class summary describes the balance as what the customer owes and does not mention the other direction, so I want to say it there too.

Take credit sale rows of 12000, 3000 and a void of -3000, with payments of 4000 and 10000. Today the loop goes from 12000 to 8000 to -2000, and the caller receives only -2000. With the new result the caller receives sales of 12000, a balance of -2000, 14000 paid, 0 owed and 2000 overpaid. If only the 4000 is paid, today's answer is 8000; the new one adds that the sales are 12000, the paid total is 4000, 8000 is owed and nothing is overpaid.

I put the breakdown in a method called Statement that takes the same two lists, and let the existing Balance return the balance out of it. The alternative is a second method with its own loop over the payments, leaving Balance alone. That would mean two copies of the null payment check and of the subtraction, and a statement that could one day disagree with the balance beside it. One walk through the payments rules that out.

The existing callers matter here. CustomerBook in the data project returns the two-list Balance directly, so its signature, its return type and its failures have to hold. The body moves over with its order intact: a null payments list is still rejected first, then the entries are summed, then a null payment raises the same ArgumentException with the same text and the same parameter name. After, which the sale view model uses for its preview, has no part in this.

The paid total needs some care. Adding the payments up in their own accumulator looks natural, but it can overflow where the present subtraction does not: with sales of long.MaxValue and two payments of that same size, the running balance goes to 0 and then to -long.MaxValue, which is valid, while the payments alone do not fit in a long. So I store only the sales and the balance, and derive the paid total as their difference when somebody reads it. The overflow then belongs to that property alone, and Balance still answers as it does now.

The owed and overpaid figures both come from the balance, so at most one of them is ever above zero, and both are zero when the account is settled. The overpaid figure is negated under checked because long.MinValue has no positive counterpart; failing loudly there fits the checked arithmetic the loop already uses. The sales figure is net of voids, which I state in the type's documentation, since a reader could otherwise take it for gross turnover.

Tests should pin the overpaid and the part-paid examples above, an exactly settled account, and two empty lists giving zero everywhere. One more should assert that Balance equals the statement's balance for the same input, and that the very large payments case still returns a balance while reading the paid total throws OverflowException. The null list and null payment cases are worth checking through both methods, because they now share one body.

@@ -5,6 +5,8 @@
 ///
 /// It is never stored: the balance is the sum of the credit sale rows' amounts with their own signs, less the
 /// payments made against them.
+///
+/// A balance below zero means the payments went past the sales: the shop then holds that much for the customer.
 /// </summary>
 public static class CustomerCredit
 {
@@ -36,12 +38,21 @@
     /// <summary>The whole picture: the credit sales, minus every payment. This is the balance the screen shows.</summary>
     public static long Balance(
         IReadOnlyList<SaleLedgerEntry> entries,
+        IReadOnlyList<CustomerPayment> payments) =>
+        Statement(entries, payments).Balance;
+
+    /// <summary>
+    /// The same balance together with the totals behind it, for showing a customer how it came about.
+    /// </summary>
+    public static CustomerCreditStatement Statement(
+        IReadOnlyList<SaleLedgerEntry> entries,
         IReadOnlyList<CustomerPayment> payments)
     {
         // Payments are checked for null before the entries.
         ArgumentNullException.ThrowIfNull(payments);
 
-        var owed = Balance(entries);
+        var sales = Balance(entries);
+        var owed = sales;
         foreach (var payment in payments)
         {
             if (payment is null)
@@ -53,8 +64,24 @@
             owed = checked(owed - payment.Amount);
         }
 
-        return owed;
+        return new CustomerCreditStatement(sales, owed);
     }
+}
+
+/// <summary>A customer's credit balance and the totals behind it, all in piasters.</summary>
+/// <param name="Sales">The credit sales, net of their voids.</param>
+/// <param name="Balance">What the payments leave of the sales; below zero when they went past them.</param>
+public sealed record CustomerCreditStatement(long Sales, long Balance)
+{
+    /// <summary>The sum of the payments.</summary>
+    // Derived on reading, so a total too large for a long fails here and never in the balance.
+    public long Paid => checked(Sales - Balance);
+
+    /// <summary>What the customer still owes; zero when the sales are paid off.</summary>
+    public long Owed => Math.Max(Balance, 0L);
+
+    /// <summary>What was paid beyond the sales; zero when nothing was.</summary>
+    public long Overpaid => checked(-Math.Min(Balance, 0L));
 }
 
 /// <summary>A credit sale needs somebody that can pay it, and none was chosen.</summary>
